The editor-path tests all read one shared run of the player program, and when that run goes wrong they say almost nothing: a missing reply or a bare "true expected", with everything else the player printed thrown away. A failure should show how far the scripted input got, how the player ended, and the recent exchange with times. The run itself should be dependable: input sent once and in order, no output lost at exit. The saved-role test should also prove the role is really gone before the debug button builds it, because today it passes even if the role was never destroyed.

The three editor-path tests share a single lazily started player process. A handler on its output recognises certain line starts and answers each with a few input lines. The tests then look only at the list of kept lines and at one boolean, quit. That is a sensible way to pay for process startup once, so I want to keep the single run and its script, and fix what surrounds them.

The most visible weakness is what a failure says. The handler keeps only lines starting with FunctionReturn or "look " and drops the rest. If the player throws while generating the role, the test reports "no reply g1" and the text explaining it is already gone. If the program does not end properly, Assert.True(editor.Value.quit) cannot say whether it ran into the 120 second limit or exited with a non-zero code, because both collapse into the same false.

The second weakness is how the script advances. The steps are a dictionary, and every output line is compared with every key. Nothing records that a step has been answered. Suppose the player prints two lines starting with "FunctionReturn g1 ". Under the present lines the destroy, the button presses and the s1 request are all sent twice, and the later steps run against a confused scene. With a position in the script, the first such line sends the input and the second is only recorded.

The third is threading. The same handler is attached to both standard output and standard error, and those are read independently, so two calls can overlap. The lock covers only adding to lines; the writes to StandardInput happen outside it. StreamWriter is not safe for concurrent use. One lock around recording, matching and sending closes that, and it also gives the record a single order.

The fourth is the end of the process. WaitForExit with a timeout may return true while asynchronous output is still being delivered; the documented remedy is to call the overload without arguments afterwards. The present code returns the list straight away, so a late line could be missing, or could be added while a test enumerates the list. The last "look" answer comes just before the final Escape, which makes it the likeliest casualty.

There is also the case where the player dies in the middle of a step. Writing to its closed input raises an IOException inside the output callback, and an unhandled exception there probably takes the whole test host down instead of failing one test. I catch only IOException, note in the record that the line was not sent, and leave the rest of that step. The missing reply then fails the test that needs it, with the reason in the message.

Apart from diagnosis, one check proves less than its name claims. The saved-role test asserts that s1 succeeds and s2 fails. If DestoryRole did nothing, the role generated by g1 would still be in the scene, ShowRole would succeed for s1, and the test would pass without the role button having built anything. The same test already relies on ShowRole replying with success false for a role that has been cleared, so I can use that very signal before the button is pressed.

So the script gains a request, s0, after the destroy and half a second of waiting, the same wait the script gives after Clear. Only its reply triggers CheckRoleIDs and the press on edbg1. In a healthy run the replies are s0 false, s1 true, s2 false. With a destroy that does nothing, the present assertions still see true and false and pass; the new ones see s0 true and stop with "s0 replied success True".

I put the running and recording into a small nested class, EditorRun, instead of growing the lambda. The lambda would have to hand back the record, the position, the exit code and the formatting, and the tuple is already awkward with two values. A general helper shared with other test classes would be premature, since this run is the one I have a need for. The lambda still states what is launched and what is typed, and the class handles how that is played.

The record holds time, direction and text for every line received and every line sent. Report puts the specific problem first, then the exit code or the fact that the player was killed at the limit, then the step being waited for, then the last 40 entries. The bound keeps a noisy log from flooding the result, and a count states how many earlier entries are left out. The times matter for the Escape test: its third press has to come within two seconds of the second, so a slow machine shows up in the record.

The limit stays at 120 seconds and success still means exit code zero. When the limit passes, the player is killed and I then wait for it without a limit, so the record is complete before anyone reads it. The exit code is stored only when the player ended on its own, which keeps a killed run from looking like an ordinary non-zero exit. The timing of the key presses is unchanged, and the whole run grows only by the extra request and its half-second wait.

The existing expectations stay as strict as they are. The "look" answer must still equal the full line ending in "= null", so I compare whole lines there and use a prefix only for finding replies. g1 and c1 must still succeed and the program must still quit. What changes for these is the message on failure.

The stepping rule deserves its own test, because a mistake there would surface as a puzzling failure elsewhere. Follow takes a TextWriter, so a StringWriter can stand in for the player's input. With steps "first " and "second ", the line "second early" must send nothing, "first line" must send one and two, "first again" must add nothing, and "second line" must then send three. That needs no process and pins both order and single sending.

The report needs a test too, since it only matters on bad days. Starting dotnet with --version gives a program that ends quickly without printing the awaited text. The report should then carry the given problem, an exit code and the step it stopped at. I don't assert which exit code, because that may depend on whether an SDK is installed. The kill at the time limit stays without a test of its own, as it would need a program that reliably hangs.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BraneRex.NativeAPIDebug;
 using Newtonsoft.Json.Linq;
@@ -60,6 +61,114 @@
         Player.Handle("gui " + label);
         EngineLoop.Frame();
     }
+
+    #region EditorRun
+
+    /// <summary>One run of the player program against a script. A step is the start of the line to wait for and the
+    /// input to send when it comes; steps are taken in order, each once. All that is printed and sent is kept with
+    /// its time for the failure messages.</summary>
+    sealed class EditorRun
+    {
+        const int reportLines = 40;
+
+        readonly (string awaited, string[] input)[] script;
+        readonly List<(double at, char mark, string text)> transcript = new List<(double at, char mark, string text)>();
+        readonly Stopwatch watch = new Stopwatch();
+        int answered;
+        int? exitCode; // null: killed at the time limit
+
+        public EditorRun(params (string awaited, string[] input)[] script) { this.script = script; }
+
+        /// <summary>The program ended by itself, without an error.</summary>
+        public bool Quit => exitCode == 0;
+
+        public void Play(ProcessStartInfo psi, int seconds)
+        {
+            watch.Start();
+            using var p = Process.Start(psi);
+            DataReceivedEventHandler follow = (s, e) => { if (e.Data != null) Follow(e.Data, p.StandardInput); };
+            p.OutputDataReceived += follow;
+            p.ErrorDataReceived += follow;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            bool ended = p.WaitForExit(seconds * 1000);
+            if (!ended) p.Kill();
+            p.WaitForExit(); // the timed wait can return before the last lines are handled
+            if (ended) exitCode = p.ExitCode;
+        }
+
+        /// <summary>Records the line and, if the current step waits for it, sends that step's input. Output and
+        /// error lines come from different threads, hence the lock.</summary>
+        public void Follow(string line, TextWriter input)
+        {
+            lock (transcript)
+            {
+                Note('<', line);
+                if (answered == script.Length || !line.StartsWith(script[answered].awaited)) return;
+                foreach (var command in script[answered++].input)
+                {
+                    Note('>', command);
+                    try { input.WriteLine(command); }
+                    catch (IOException e) // the player is gone
+                    {
+                        Note('!', "not sent: " + e.Message);
+                        return;
+                    }
+                }
+            }
+        }
+
+        void Note(char mark, string text) => transcript.Add((watch.Elapsed.TotalSeconds, mark, text));
+
+        /// <summary>The first printed line with this start, or null.</summary>
+        public string Find(string start) => transcript.FirstOrDefault(t => t.mark == '<' && t.text.StartsWith(start)).text;
+
+        public bool Printed(string line) => transcript.Any(t => t.mark == '<' && t.text == line);
+
+        /// <summary>The problem, how the player ended, the step it stopped at and the end of the exchange.</summary>
+        public string Report(string problem)
+        {
+            var report = new StringBuilder(problem);
+            report.Append("\nplayer: ").Append(exitCode == null ? "killed at the time limit" : "exit code " + exitCode);
+            report.Append("\nscript: ").Append(answered == script.Length ? "every step answered"
+                : "step " + (answered + 1) + " of " + script.Length + " waiting for \"" + script[answered].awaited + "\"");
+            int skipped = Math.Max(0, transcript.Count - reportLines);
+            if (skipped > 0) report.Append("\n(" + skipped + " earlier lines)");
+            foreach (var t in transcript.Skip(skipped)) report.Append("\n" + t.at.ToString("0.0") + "s " + t.mark + " " + t.text);
+            return report.ToString();
+        }
+    }
+
+    /// <summary>A line that comes before its step's turn sends nothing, and a repeated one sends nothing more.</summary>
+    [Fact]
+    public void EditorRun_SendsEachStepOnceAndInOrder()
+    {
+        var run = new EditorRun(("first ", new[] { "one", "two" }), ("second ", new[] { "three" }));
+        var input = new StringWriter { NewLine = "\n" };
+        run.Follow("second early", input);
+        Assert.Equal(0, input.GetStringBuilder().Length);
+        run.Follow("first line", input);
+        run.Follow("first again", input);
+        Assert.Equal("one\ntwo\n", input.ToString());
+        run.Follow("second line", input);
+        run.Follow("second again", input);
+        Assert.Equal("one\ntwo\nthree\n", input.ToString());
+        Assert.Equal("second early", run.Find("second "));
+    }
+
+    /// <summary>A program that ends before the script does: the report names the step that was still waiting.</summary>
+    [Fact]
+    public void EditorRun_ProgramEndsEarly_ReportNamesTheWaitingStep()
+    {
+        var run = new EditorRun(("never printed", new[] { "never sent" }));
+        run.Play(new ProcessStartInfo("dotnet", "--version") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }, 60);
+        string report = run.Report("no reply");
+        Assert.StartsWith("no reply\nplayer: exit code ", report);
+        Assert.Contains("script: step 1 of 1 waiting for \"never printed\"", report);
+        Assert.DoesNotContain("> never sent", report);
+    }
+
+    #endregion
 
     #region NativeAPIDebug
 
@@ -289,44 +398,35 @@
 
     /// <summary>The player program on the editor path with faceMode Elnoria_FromNative (Init_Editor adds
     /// NativeAPIDebug) and GenerateRole_Debug, APIDebug and AndroidQuit attached; the input follows its output.
-    /// Returns the host's lines and whether the program ended by itself.</summary>
-    static readonly Lazy<(List<string> lines, bool quit)> editor = new Lazy<(List<string>, bool)>(() =>
+    /// Played once, by the first test that asks for it.</summary>
+    static readonly Lazy<EditorRun> editor = new Lazy<EditorRun>(() =>
     {
         string role = "{\"roleID\":\"edbg1\",\"mode\":\"ElnoriaFacedrive\"";
-        var steps = new Dictionary<string, string[]>
-        {
-            ["[时长LOG] TIME - Unity层初始化总共"] = new[] { "text " + role + ",\"funcID\":\"g1\",\"isMale\":true,\"trackerType\":\"ElnoriaOfAndroid\",\"rebuildRoleBundle\":true}", "gui GenerateRole" },
-            ["FunctionReturn g1 "] = new[] { "DestoryRole " + role + "}", "gui CheckRoleIDs", "wait 0.5", "gui edbg1", "wait 3", "ShowRole " + role + ",\"funcID\":\"s1\"}" },
-            ["FunctionReturn s1 "] = new[] { "gui Clear", "wait 0.5", "ShowRole " + role + ",\"funcID\":\"s2\"}" },
-            ["FunctionReturn s2 "] = new[] { "key Escape", "wait 2.5", "key Escape", "GetColorConfig {\"funcID\":\"c1\"}" },
-            ["FunctionReturn c1 "] = new[] { "look Custom Mono Runer FaceunityWorker.enabled", "key Escape" },
-        };
+        var run = new EditorRun(
+            ("[时长LOG] TIME - Unity层初始化总共", new[] { "text " + role + ",\"funcID\":\"g1\",\"isMale\":true,\"trackerType\":\"ElnoriaOfAndroid\",\"rebuildRoleBundle\":true}", "gui GenerateRole" }),
+            ("FunctionReturn g1 ", new[] { "DestoryRole " + role + "}", "wait 0.5", "ShowRole " + role + ",\"funcID\":\"s0\"}" }),
+            ("FunctionReturn s0 ", new[] { "gui CheckRoleIDs", "wait 0.5", "gui edbg1", "wait 3", "ShowRole " + role + ",\"funcID\":\"s1\"}" }),
+            ("FunctionReturn s1 ", new[] { "gui Clear", "wait 0.5", "ShowRole " + role + ",\"funcID\":\"s2\"}" }),
+            ("FunctionReturn s2 ", new[] { "key Escape", "wait 2.5", "key Escape", "GetColorConfig {\"funcID\":\"c1\"}" }),
+            ("FunctionReturn c1 ", new[] { "look Custom Mono Runer FaceunityWorker.enabled", "key Escape" }));
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--editor", "--face-mode", "Elnoria_FromNative",
             "--attach", "GenerateRole_Debug,APIDebug,AndroidQuit", "--persistent", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")) })
             psi.ArgumentList.Add(a);
-        var lines = new List<string>();
-        using var p = Process.Start(psi);
-        DataReceivedEventHandler follow = (s, e) =>
-        {
-            if (e.Data == null) return;
-            lock (lines) if (e.Data.StartsWith("FunctionReturn") || e.Data.StartsWith("look ")) lines.Add(e.Data);
-            foreach (var step in steps)
-                if (e.Data.StartsWith(step.Key)) foreach (var line in step.Value) p.StandardInput.WriteLine(line);
-        };
-        p.OutputDataReceived += follow;
-        p.ErrorDataReceived += follow;
-        p.BeginOutputReadLine();
-        p.BeginErrorReadLine();
-        bool quit = p.WaitForExit(120000) && p.ExitCode == 0;
-        if (!quit) p.Kill();
-        return (lines, quit);
+        run.Play(psi, 120);
+        return run;
     });
 
+    static void AssertEditorReply(string funcID, bool success)
+    {
+        bool replied = (bool)EditorReply(funcID)["success"];
+        Assert.True(replied == success, editor.Value.Report(funcID + " replied success " + replied));
+    }
+
     static JObject EditorReply(string funcID)
     {
-        string line = editor.Value.lines.FirstOrDefault(l => l.StartsWith("FunctionReturn " + funcID + " "));
-        Assert.True(line != null, "no reply " + funcID);
+        string line = editor.Value.Find("FunctionReturn " + funcID + " ");
+        Assert.True(line != null, editor.Value.Report("no reply " + funcID));
         return JObject.Parse(line.Substring(line.IndexOf('{')));
     }
 
@@ -335,25 +435,27 @@
     [Fact]
     public void NativeAPIDebug_EditorPath_MethodButtonSendsTheTextBox()
     {
-        Assert.True((bool)EditorReply("g1")["success"]);
-        Assert.Contains("look Custom Mono Runer FaceunityWorker.enabled = null", editor.Value.lines);
+        AssertEditorReply("g1", true);
+        Assert.True(editor.Value.Printed("look Custom Mono Runer FaceunityWorker.enabled = null"),
+            editor.Value.Report("the face tracker was not reported as null"));
     }
 
     /// <summary>GenerateRole_Debug lists the saved roles (ConfigData beside the bundle folder) and builds the
-    /// pressed one; APIDebug's Clear then removes every role.</summary>
+    /// pressed one, which is not in the scene before (s0); APIDebug's Clear then removes every role.</summary>
     [Fact]
     public void GenerateRole_Debug_EditorPath_BuildsASavedRole_APIDebugClearRemovesIt()
     {
-        Assert.True((bool)EditorReply("s1")["success"]);
-        Assert.False((bool)EditorReply("s2")["success"]);
+        AssertEditorReply("s0", false);
+        AssertEditorReply("s1", true);
+        AssertEditorReply("s2", false);
     }
 
     /// <summary>Two Escape presses 2.5 s apart leave the player running; a third within 2 s of the second quits.</summary>
     [Fact]
     public void AndroidQuit_EscapeTwiceWithinTwoSecondsQuits()
     {
-        Assert.True((bool)EditorReply("c1")["success"]);
-        Assert.True(editor.Value.quit);
+        AssertEditorReply("c1", true);
+        Assert.True(editor.Value.Quit, editor.Value.Report("the third Escape did not quit the player"));
     }
 
     #endregion
